The smart hangers rule order exists only as a bare list of eleven keys. Nothing here puts a set of rule names into that order, so each user of the list has to work that out alone, including what to do with IntersectionMaxDistance, which is a known rule key but has no place in the list. Six of the keys also exist only as literals inside it. We want one shared way to get rule names back in the smart hangers order, with unlisted names last in the order given, and a shared name for every listed key. The list's contents and order must stay the same.

SmartHangersRulesOrder is a static list of eleven string literals, and its comment says two things that matter here: five of the keys match rule parameter names declared above, and IntersectionMaxDistance is not among them. So the class states an order but offers no operation that applies it. Any code that holds a handful of rule names and wants them in that order has to look up positions in the list itself and decide what a missing key means.

That last decision is where it goes wrong easily. List.IndexOf returns -1 for a value it does not find, so the obvious sort by IndexOf puts unknown keys in front of LayoutRule. Take the names IntersectionMaxDistance, ConnectionType, LayoutRule. With the present list, their positions are -1, 6 and 0, and a plain sort on those gives IntersectionMaxDistance first, then LayoutRule, then ConnectionType. A rule that limits an intersection search should hardly lead the layout rules, and it would do so only because of a sentinel value.

I therefore want an internal method beside the list that takes rule names and returns a new ordered list. A small private lookup turns the -1 into the list's Count, so every unlisted name sorts after the last listed one. For the same three names the positions become 11, 6 and 0, and the result is LayoutRule, ConnectionType, IntersectionMaxDistance. OrderBy is a stable sort, so several unlisted names share position 11 and keep the order in which they arrive; List.Sort would not promise that, which is why I prefer LINQ and bring in System.Linq. A second example: Foo, Offset, IntersectionMaxDistance gives Offset, Foo, IntersectionMaxDistance.

The other route the code suggests is to append IntersectionMaxDistance to the list. I decide against it. The list is a shared static, and other code in the assembly probably walks it directly, so a twelfth entry could surface somewhere that expects eleven. It would also leave the general question of unlisted names unanswered. Handling absence in the lookup covers this key and any later one without altering what existing readers of the list get.

The keys need names too. Whoever passes rule names to the new method should not have to retype LayoutRule, LayoutRuleValue, Justification, SEExtension, SEExtensionOption or Offset, because a typo there is not an error; the name just slides silently to the end. I give these six constants with the same _RuleParameterName suffix as their neighbours and build the list from constants throughout. The constants carry the same text as the literals they replace, so the list keeps its eleven values in the same sequence, its type and its mutability. The comment that counts five matching names then becomes false and has to be reworded, and the header summary should mention that the class now also orders rules.

A few edge cases follow from the design. The match is exact and case-sensitive, so layoutrule counts as unlisted. Repeated names are kept and end up next to each other when they are listed, since nothing removes duplicates. An empty sequence gives an empty list. The caller's own collection is not reordered, because the result is a fresh list. As SmartHangersRulesOrder can be reassigned or modified at run time, the lookup reads it on every call instead of holding a prepared index, so a changed order takes effect at once. A linear search over eleven entries is cheap enough for that.

A test should first pin the list itself: the eleven strings, spelled out as literals and compared in sequence, so that a slip in one of the constants is caught. It should then check that shuffled listed names come back in list order, that IntersectionMaxDistance lands after IntersectionFamilyType, that two unlisted names hold their relative order in both arrangements, and that the input stays untouched. The new members are internal, so the test project probably needs access to the assembly's internals; that still has to be checked.

@@ -2,9 +2,10 @@
  * Collects the shared names and switches used across the extension: the rules configuration file
  * names and version string, element parameter names, rule parameter keys, and a few feature flags.
  * Most members are compile-time constants, while three static fields can be changed at run time
- * and are seen by all code that reads them.
+ * and are seen by all code that reads them. It also puts rule names into the smart hangers order.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CallaRix.Revit.Extentions.VB {
     public class GlobalConstantsIE {
@@ -32,6 +33,12 @@
         internal const string IntersectionCategory_RuleParameterName = "IntersectionCategory";
         internal const string IntersectionFamilyType_RuleParameterName = "IntersectionFamilyType";
         internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
+        internal const string LayoutRule_RuleParameterName = "LayoutRule";
+        internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+        internal const string Justification_RuleParameterName = "Justification";
+        internal const string SEExtension_RuleParameterName = "SEExtension";
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+        internal const string Offset_RuleParameterName = "Offset";
         /// <summary>
         /// Being const, these flags are fixed at compile time, unlike the static flags further
         /// down.
@@ -46,21 +53,34 @@
         internal static bool ShowAdditionalParameters = true;
         internal static bool IsSmartHangers = false;
         /// <summary>
-        /// Eleven keys in a fixed order; five of them match the rule parameter names above, but
+        /// Eleven keys in a fixed order, all taken from the rule parameter names above;
         /// IntersectionMaxDistance is not listed.
         /// </summary>
         internal static List<string> SmartHangersRulesOrder = [
-            "LayoutRule",
-            "LayoutRuleValue",
-            "Justification",
-            "SEExtension",
-            "SEExtensionOption",
-            "Offset",
-            "ConnectionType",
-            "ConnectionDirection",
-            "Connect2Category",
-            "IntersectionCategory",
-            "IntersectionFamilyType"
+            LayoutRule_RuleParameterName,
+            LayoutRuleValue_RuleParameterName,
+            Justification_RuleParameterName,
+            SEExtension_RuleParameterName,
+            SEExtensionOption_RuleParameterName,
+            Offset_RuleParameterName,
+            ConnectionType_RuleParameterName,
+            ConnectionDirection_RuleParameterName,
+            Connect2Category_RuleParameterName,
+            IntersectionCategory_RuleParameterName,
+            IntersectionFamilyType_RuleParameterName
         ];
+
+        /// <summary>
+        /// Returns the rule names in the order of SmartHangersRulesOrder. Names that are not
+        /// listed there come last and keep the order in which they were given.
+        /// </summary>
+        internal static List<string> OrderSmartHangersRules(IEnumerable<string> ruleNames) {
+            return ruleNames.OrderBy(ruleName => GetSmartHangersRulePosition(ruleName)).ToList();
+        }
+
+        private static int GetSmartHangersRulePosition(string ruleName) {
+            int position = SmartHangersRulesOrder.IndexOf(ruleName);
+            return position < 0 ? SmartHangersRulesOrder.Count : position;
+        }
     }
 }
